In `ApplyTheme`, the rows from AlimonyPd to Int and from BusiExp to OthrDeduct all repeat the same colouring by hand. Each row has a Tot box, an Oh box and a plain label after each, and the same border colour and label background are written out again for every one of the thirteen rows. A colour change means dozens of matching edits, and a missed one is hard to spot. We want the colours for these boxes and labels stated once, with a readable overview of which controls belong to which row. Every control must end up with exactly the colours it gets today.

The thirteen rows in question follow one pattern. For AlimonyPd, `ApplyTheme` sets `Appearance.BorderColor` and `MaskLiteralsAppearance.BorderColor` on `txtAlimonyPdTot`, then `BackColor` on `label42`. It then does the same for `txtAlimonyPdOh` and `label43`. EduExpen, OtherIncome, TaxSsb, CapGain, div and Int repeat this with other control names, and so do BusiExp, SelfEmpTx, SSQullify, HealthIns, DomProd and OthrDeduct.

Each row therefore costs six statements: four border assignments and two background assignments. Over thirteen rows that makes 78 statements, yet they use only two colours. Every border gets `PribeNia.FromArgb_103_113_156`, and every one of these labels gets `PribeNia.FromArgb_245_244_247`. The only real information in the block is which controls take part, and that is what the repetition hides.

The practical risk lies in maintenance. If someone wants another border colour for these boxes, they have to change 52 assignments. If they change `Appearance.BorderColor` on one box and forget `MaskLiteralsAppearance.BorderColor`, the code still compiles and the two settings simply disagree. Adding a row has the same problem, because nothing tells the author whether all six statements are present.

I therefore want to separate the list of controls from the colours. One private method, `ThemeTotOhRows`, holds an array with the 26 boxes and an array with the 26 labels. One loop over each array applies the colours. Each line of an array stands for one row, with the Tot control first and the Oh control second, so a missing control shows up as a gap in a short table.

The obvious alternative is a small helper that takes one box and sets both borders, called once per box. It would need a parameter type for the boxes, and the statements here only show that the type has `Appearance` and `MaskLiteralsAppearance`. I would rather not add a dependency on a named control type to this file for that. It would also leave 26 separate calls scattered between the label assignments, which solves only half of the problem.

An implicitly typed array avoids this. `new[]` takes its element type from the controls themselves, and `foreach (var box in totOhBoxes)` then gives access to the same two members that the present code uses. This requires that the boxes share a type, or that one of their types is a base of the others. That is probably the case, since all of them are used in the same way, and the compiler rejects the array if it is not. The first build settles the question, not some later run.

For the labels I can name a type without any doubt about the namespace, because the file already imports `System.Windows.Forms`. The loop needs only `BackColor`, which `Control` defines, so `Control[]` is enough. It also keeps the array independent of the exact label class.

The labels between the rows are a different matter, and I leave them where they are. After AlimonyPd, for example, `label53` gets a `BackColor` and also the `ForeColor` `PribeNia.FromArgb_88_18_80`, and `label54` follows with a background only. Mixing these into the new arrays would need a second kind of entry. With the repeated rows gone, these assignments stand close together and are easy to read as a group.

The call to `ThemeTotOhRows` takes the place of the AlimonyPd statements. It therefore runs under the same conditions as those statements do now, and the new method needs no theme check of its own. `ApplyTheme` keeps its name, its signature and its visibility. The constructor `OLTSTOH2023PG3()` calls `this.ApplyTheme()`, and that call needs no change.

The order of the assignments does change. The six rows from BusiExp to OthrDeduct now get their colours together with the first seven, and all boxes come before all labels. Each assignment writes a constant theme colour to one control and reads nothing from another control, so the final colours do not depend on that order. An event handler that reacts to a colour change on one of these controls could in principle notice the difference, but such a handler is improbable.

Two examples show that the result is the same. Today `txtSSQullifyTot` gets `FromArgb_103_113_156` on both border properties through its own two statements, and `label90` gets `FromArgb_245_244_247` right after them. In the new code `txtSSQullifyTot` is the first entry on the SSQullify line of the box array, so the loop sets the same colour on the same two properties. `label90` is the first entry on the matching line of the label array and receives the same background.

The div and Int rows deserve care because their names do not follow the casing of the others. The boxes are `txtdivtot`, `txtdivoh`, `txtInttot` and `txtIntoh`, with labels `label34`, `label36`, `label26` and `label30`. The label numbers do not run in sequence across the first seven rows either: TaxSsb uses `label9` and `label16`, while CapGain uses `label39` and `label40`. I have to take these pairs from the present statements and not derive them from a numbering scheme.

A control left out of an array would not cause a compile error. It would just keep the colours it had before theming. A test should therefore construct the control under a theme that colours these rows, and then check all 26 boxes for both border properties and all 26 labels for the background. It should also check a label between the rows, such as `label53`, for its background and its `ForeColor`, to show that the surrounding assignments still run.

A later change to the border colour of these boxes then touches two adjacent statements in one loop, and a new row needs one line in each array. I see no cost worth worrying about at run time, since two small arrays per call are negligible next to creating the controls themselves. The short comments in the new method say which rows it covers and how the arrays are ordered, because neither loop checks that layout and the overview relies on the reader keeping it intact.

@@ -57,85 +57,31 @@
                 label64.ForeColor = PribeNia.FromArgb_88_18_80;
                 label67.BackColor = PribeNia.FromArgb_245_244_247;
                 
-                txtAlimonyPdTot.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtAlimonyPdTot.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label42.BackColor = PribeNia.FromArgb_245_244_247;
-                
-                txtAlimonyPdOh.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtAlimonyPdOh.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label43.BackColor = PribeNia.FromArgb_245_244_247;
+                ThemeTotOhRows();
                 
                 label53.BackColor = PribeNia.FromArgb_245_244_247;
                 label53.ForeColor = PribeNia.FromArgb_88_18_80;
                 label54.BackColor = PribeNia.FromArgb_245_244_247;
                 
-                txtEduExpenTot.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtEduExpenTot.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label52.BackColor = PribeNia.FromArgb_245_244_247;
-                
-                txtEduExpenOh.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtEduExpenOh.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label55.BackColor = PribeNia.FromArgb_245_244_247;
-                
                 label58.BackColor = PribeNia.FromArgb_245_244_247;
                 label58.ForeColor = PribeNia.FromArgb_88_18_80;
                 label61.BackColor = PribeNia.FromArgb_245_244_247;
                 
-                txtOtherIncomeTot.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOtherIncomeTot.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label22.BackColor = PribeNia.FromArgb_245_244_247;
-                
-                txtOtherIncomeOh.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOtherIncomeOh.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label23.BackColor = PribeNia.FromArgb_245_244_247;
-                
                 label27.BackColor = PribeNia.FromArgb_245_244_247;
                 label27.ForeColor = PribeNia.FromArgb_88_18_80;
                 label35.BackColor = PribeNia.FromArgb_245_244_247;
                 
-                txtTaxSsbTot.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtTaxSsbTot.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label9.BackColor = PribeNia.FromArgb_245_244_247;
-                
-                txtTaxSsbOh.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtTaxSsbOh.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label16.BackColor = PribeNia.FromArgb_245_244_247;
-                
                 label19.BackColor = PribeNia.FromArgb_245_244_247;
                 label19.ForeColor = PribeNia.FromArgb_88_18_80;
                 label20.BackColor = PribeNia.FromArgb_245_244_247;
                 
-                txtCapGainTot.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCapGainTot.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label39.BackColor = PribeNia.FromArgb_245_244_247;
-                
-                txtCapGainOh.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtCapGainOh.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label40.BackColor = PribeNia.FromArgb_245_244_247;
-
                 label41.BackColor = PribeNia.FromArgb_245_244_247;
                 label41.ForeColor = PribeNia.FromArgb_88_18_80;
                 label51.BackColor = PribeNia.FromArgb_245_244_247;
                 
-                txtdivtot.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtdivtot.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label34.BackColor = PribeNia.FromArgb_245_244_247;
-                
-                txtdivoh.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtdivoh.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label36.BackColor = PribeNia.FromArgb_245_244_247;
-                
                 label37.BackColor = PribeNia.FromArgb_245_244_247;
                 label37.ForeColor = PribeNia.FromArgb_88_18_80;
                 label38.BackColor = PribeNia.FromArgb_245_244_247;
-                
-                txtInttot.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtInttot.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label26.BackColor = PribeNia.FromArgb_245_244_247;
-                
-                txtIntoh.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIntoh.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label30.BackColor = PribeNia.FromArgb_245_244_247;
                 
                 label31.BackColor = PribeNia.FromArgb_245_244_247;
                 label31.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -275,73 +221,25 @@
                 lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
                 lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 
-                txtBusiExpTot.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtBusiExpTot.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label82.BackColor = PribeNia.FromArgb_245_244_247;
-                
-                txtBusiExpOh.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtBusiExpOh.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label83.BackColor = PribeNia.FromArgb_245_244_247;
-                
                 label84.BackColor = PribeNia.FromArgb_245_244_247;
                 label84.ForeColor = PribeNia.FromArgb_88_18_80;
                 label85.BackColor = PribeNia.FromArgb_245_244_247;
                 
-                txtSelfEmpTxTot.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSelfEmpTxTot.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label86.BackColor = PribeNia.FromArgb_245_244_247;
-                
-                txtSelfEmpTxOh.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSelfEmpTxOh.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label87.BackColor = PribeNia.FromArgb_245_244_247;
-                
                 label88.BackColor = PribeNia.FromArgb_245_244_247;
                 label88.ForeColor = PribeNia.FromArgb_88_18_80;
                 label89.BackColor = PribeNia.FromArgb_245_244_247;
                 
-                txtSSQullifyTot.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSSQullifyTot.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label90.BackColor = PribeNia.FromArgb_245_244_247;
-                
-                txtSSQullifyOh.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSSQullifyOh.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label91.BackColor = PribeNia.FromArgb_245_244_247;
-                
                 label92.BackColor = PribeNia.FromArgb_245_244_247;
                 label92.ForeColor = PribeNia.FromArgb_88_18_80;
                 label93.BackColor = PribeNia.FromArgb_245_244_247;
                 
-                txtHealthInsTot.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtHealthInsTot.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label94.BackColor = PribeNia.FromArgb_245_244_247;
-                
-                txtHealthInsOh.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtHealthInsOh.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label95.BackColor = PribeNia.FromArgb_245_244_247;
-                
                 label96.BackColor = PribeNia.FromArgb_245_244_247;
                 label96.ForeColor = PribeNia.FromArgb_88_18_80;
                 label97.BackColor = PribeNia.FromArgb_245_244_247;
                 
-                txtDomProdTot.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtDomProdTot.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label98.BackColor = PribeNia.FromArgb_245_244_247;
-                
-                txtDomProdOh.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtDomProdOh.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label99.BackColor = PribeNia.FromArgb_245_244_247;
-                
                 label100.BackColor = PribeNia.FromArgb_245_244_247;
                 label100.ForeColor = PribeNia.FromArgb_88_18_80;
                 label101.BackColor = PribeNia.FromArgb_245_244_247;
-                
-                txtOthrDeductTot.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOthrDeductTot.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label102.BackColor = PribeNia.FromArgb_245_244_247;
-                
-                txtOthrDeductOh.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOthrDeductOh.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label103.BackColor = PribeNia.FromArgb_245_244_247;
                 
                 label104.BackColor = PribeNia.FromArgb_245_244_247;
                 label104.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -349,6 +247,59 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        // Themes the rows from AlimonyPd to Int and from BusiExp to OthrDeduct:
+        // the Tot box, the Oh box and the plain label that goes with each box.
+        // The labels between these rows are coloured in ApplyTheme, since some take a ForeColor too.
+        private void ThemeTotOhRows()
+        {
+            // One line per row: Tot box, Oh box.
+            var totOhBoxes = new[]
+            {
+                txtAlimonyPdTot, txtAlimonyPdOh,
+                txtEduExpenTot, txtEduExpenOh,
+                txtOtherIncomeTot, txtOtherIncomeOh,
+                txtTaxSsbTot, txtTaxSsbOh,
+                txtCapGainTot, txtCapGainOh,
+                txtdivtot, txtdivoh,
+                txtInttot, txtIntoh,
+                txtBusiExpTot, txtBusiExpOh,
+                txtSelfEmpTxTot, txtSelfEmpTxOh,
+                txtSSQullifyTot, txtSSQullifyOh,
+                txtHealthInsTot, txtHealthInsOh,
+                txtDomProdTot, txtDomProdOh,
+                txtOthrDeductTot, txtOthrDeductOh
+            };
+
+            foreach (var box in totOhBoxes)
+            {
+                box.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                box.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            }
+
+            // Same row order as above: label of the Tot box, label of the Oh box.
+            var totOhLabels = new Control[]
+            {
+                label42, label43,
+                label52, label55,
+                label22, label23,
+                label9, label16,
+                label39, label40,
+                label34, label36,
+                label26, label30,
+                label82, label83,
+                label86, label87,
+                label90, label91,
+                label94, label95,
+                label98, label99,
+                label102, label103
+            };
+
+            foreach (var label in totOhLabels)
+            {
+                label.BackColor = PribeNia.FromArgb_245_244_247;
+            }
+        }
         #endregion
     }
 }
